Once the player gives the caterpillar its leaves, the cutscene cannot be hurried. The eating sound, two 4-second dialogue lines and a climb of about 14 seconds all play on fixed waits, and there is no way to move on. Players who read quickly, or who have seen the scene before, just sit through it.

Let a tap end the current part of the cutscene early. Fades and the opening camera move must still finish, and a hurried scene must save the same progress and rewards as a fully watched one. Without taps, the timing should stay as it is.

The feeding scene is one long coroutine, EatLeaves, and all its pacing comes from WaitForSeconds. It waits for the longer of the camera move and the eating sound, then 4 seconds for each of two dialogue lines, then 0.1 and 13.9 seconds for the climb, with fades in between. Once a WaitForSeconds is yielded, nothing in this class can shorten it, so the player has no influence on the scene from start to finish.

To put numbers on it, take a 3 second camera move and a 4.5 second eating clip. The present lines wait 4.5 seconds, then 8 seconds for the dialogue, then 14 seconds for the climb, which makes 26.5 seconds before counting any fade. A tap at any moment changes none of that.

I want a tap to end the current part rather than the whole scene. Jumping straight from the first tap to the end would be shorter to describe, but a player who only wants the first line to go away would lose the second line and the climb too. Ending one part at a time also fits how the scene is already built: a sound, a line, another line and a climb, each followed by its own wait.

The core is therefore a wait that ends either when its time is up or when a tap arrives. It counts Time.deltaTime frame by frame, so it follows scaled time just as WaitForSeconds does. If nobody taps, each part ends on the first frame at or past its duration, so the untouched scene keeps its pacing to within a frame. The wait also records whether a tap ended it, because two of the parts have a sound to cut off in that case.

The tap has to come from Unity's Input rather than the engine's own touch handling. The scene runs with engine touch disabled, and SetTouchEnabled(true) comes only near the end, which is right: the rest of the level must not react while the scene plays. Input.GetMouseButtonDown(0) also reports the first finger on a touch device under Unity's default mouse simulation. I assume the engine's switch only gates its own dispatch and leaves Unity's input alone; that still has to be checked on a device.

The opening camera move must not be cut. Nothing in these lines cancels a cinematic started with StartCinematicCameraAnimation, and if the scene ran on ahead of it, the player camera could still be moving when it is switched back on later. So the eating part ignores taps until cccCaterpillarEats.duration has passed. With the 3 and 4.5 second example, a tap at 2 seconds does nothing and a tap at 3.2 seconds ends the part at once. If the camera move is the longer of the two, there is simply nothing to cut.

The climb needs a similar lock for another reason. It begins while FadeOutBlack is still revealing the picture, and an early tap would start FadeInBlack on top of that. I keep the value FadeInBlack returns for the first fade and refuse taps for that long after the climb wait begins. This assumes the reveal takes about as long as the fade to black, which is probably so but worth confirming in the camera manager.

Every part also has a floor of half a second before it accepts a tap. Without it, a quick double tap would dismiss a dialogue line almost before it appears. The new wait also yields a frame before it looks at the input, so the press that ended one part cannot be read again by the next. The floor alone would cover that, but the order makes it true even if someone later lowers the floor to zero.

There is one trap in polling input directly. If the game is paused by setting the time scale to zero, the elapsed time stands still but presses still register, so a tap on a pause menu could skip a line. I ignore presses on frames where Time.deltaTime is zero, which keeps every wait in the scene frozen while time is stopped.

Sound needs care because both clips go through PlayOneShot, and cutting the wait does not cut the clip. When a tap ends the eating part I stop the audio source straight away, so the chewing does not run under the dialogue. For the climb I stop it only once the screen is fully black, so the crawl continues through the fade and ends with the picture. Both stops happen only after a tap; otherwise the clips play out as they do now. AudioSource.Stop silences everything on that source, so it should be confirmed that no ambient sound shares it.

I split EatLeaves into one coroutine per part plus a plain method for the ending. With each part's tap rule sitting next to the thing it protects, the top-level coroutine becomes a short list of what happens in which order. The repositioning to climbTransform stays behind the full black fade. The balloon is still hidden only after the second line, and the second line still replaces the first without a hide in between, only possibly sooner. A nested coroutine hands control back in the frame it finishes, so the split adds no gaps.

The ending must not depend on how the player got there. Setting the flag, completing the task, reporting the achievement, saving, and destroying the caterpillar objects all stay in the same order, after the player camera is back, and no tap can bypass them. The item is likewise removed before the first wait. The public entry points keep their signatures, and the back half's call to HeadReturnedFlag is unaffected.

With the example clips, a player who taps at 3.2 seconds, then one second into each line, then three seconds into the climb wait spends 3.2 plus 2 plus 3.1 seconds, or 8.3 seconds instead of 26.5, again leaving out fades. That assumes the fade is shorter than 3 seconds; otherwise the climb tap falls inside the lock and is ignored.

A test should pin down four things: with no input, the parts last 4.5, 4, 4 and 14 seconds for those clips; a tap inside a lock changes nothing; a single tap ends exactly one part; and a run with a tap in every part ends with the same flag, task, achievement, save call and destroyed objects as an untouched run. I would also watch the climb on a device with a tap as early as it is accepted, since that is where the fades come closest together.

@@ -1,8 +1,9 @@
 /*
  * Runs the caterpillar's front half. A tap pops a hungry line, but only once the head has
- * returned. Using an item on it plays a long eating and climbing cutscene. That coroutine drives
- * fades, camera swaps and dialogue on fixed timers, while Update and a walk coroutine move and
- * animate the body for as long as isMoving is set. The result is kept as a saved flag, and Start
+ * returned. Using an item on it plays a long eating and climbing cutscene, split into beats. Each
+ * beat runs on a timer that a tap can cut short, but the fades, the opening camera move and the
+ * final bookkeeping always run in full. Update and a walk coroutine move and animate the body for
+ * as long as isMoving is set. The result is kept as a saved flag, and Start
  * removes the caterpillar objects on load when that flag is already set.
  */
 using Brisatec.U3D;
@@ -50,6 +51,26 @@
 	/// Cycles 1, 2, 3, 4 and back to 1, choosing the D29_HUNGRY_ key.
 	/// </summary>
 	int dialogIndex = 1;
+
+	/// <summary>
+	/// No beat can be skipped sooner than this, so a double tap does not swallow a dialogue line.
+	/// </summary>
+	const float MINIMUM_BEAT_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds each eating line stays up when nobody taps.
+	/// </summary>
+	const float LINE_DURATION = 4.0f;
+
+	/// <summary>
+	/// Matches the full climb animation length; it must be changed along with the clip.
+	/// </summary>
+	const float CLIMB_DURATION = 13.9f;
+
+	/// <summary>
+	/// True when a tap ended the last beat; WaitForBeat clears it at the start of each one.
+	/// </summary>
+	bool beatSkipped = false;
 
 	float moveTimer;
 	bool isMoving = false;
@@ -101,6 +122,18 @@
 	IEnumerator EatLeaves(INVENTORY_ITEM selectedItem){
 		Engine.GetInventory().RemoveItem(INVENTORY_ITEM.LEAF);
 
+		yield return StartCoroutine(PlayEatingBeat());
+
+		yield return StartCoroutine(PlayLineBeat("D29_EAT_1"));
+		yield return StartCoroutine(PlayLineBeat("D29_EAT_2"));
+		Engine.GetDialogBallon().Hide();
+
+		yield return StartCoroutine(PlayClimbBeat());
+
+		FinishCutscene();
+	}
+
+	IEnumerator PlayEatingBeat(){
 		audioSource.PlayOneShot(eatAudioClip);
 
 		Engine.GetCameraManager().CinematicMaskOpen();
@@ -108,16 +141,27 @@
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccCaterpillarEats, CINEMTATIC_CAMERA_CONTROLLER_IGNORES.POSITION);
 
 		// Waits for whichever is longer, the camera move or the eating sound; for example, a 3 s
-		// camera move and a 4.5 s clip give 4.5 s.
-		yield return new WaitForSeconds(Mathf.Max(cccCaterpillarEats.duration, eatAudioClip.length));
-
-		Engine.GetDialogBallon().Pop("D29_EAT_1", dialoguePivot, false);
-		yield return new WaitForSeconds(4.0f);
-		Engine.GetDialogBallon().Pop("D29_EAT_2", dialoguePivot, false);
-		yield return new WaitForSeconds(4.0f);
-		Engine.GetDialogBallon().Hide();
-
-		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+		// camera move and a 4.5 s clip give 4.5 s. Taps are locked until the camera move is over,
+		// so only the rest of the sound can be cut.
+		float cameraDuration = cccCaterpillarEats.duration;
+		yield return StartCoroutine(WaitForBeat(Mathf.Max(cameraDuration, eatAudioClip.length), cameraDuration));
+
+		if (beatSkipped){
+			audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the balloon up at the end so the next line can replace it; the caller hides it.
+	/// </summary>
+	IEnumerator PlayLineBeat(string dialogKey){
+		Engine.GetDialogBallon().Pop(dialogKey, dialoguePivot, false);
+		yield return StartCoroutine(WaitForBeat(LINE_DURATION, 0.0f));
+	}
+
+	IEnumerator PlayClimbBeat(){
+		float fadeDuration = Engine.GetCameraManager().FadeInBlack();
+		yield return new WaitForSeconds(fadeDuration);
 
 		// These moves and the camera swap happen while the screen is fully black, so the jump to
 		// climbTransform is hidden.
@@ -137,15 +181,26 @@
 		yield return new WaitForSeconds(0.1f);
 		audioSource.PlayOneShot(crawlAudioClip);
 
-		// Fixed wait matching the climb animation length; it must be changed along with the clip.
-		yield return new WaitForSeconds(13.9f);//full animation duration 13.9f;
+		// Taps are locked for the length of a fade, so the fade to black below does not start
+		// while the picture is still being revealed.
+		yield return StartCoroutine(WaitForBeat(CLIMB_DURATION, fadeDuration));
 
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+
+		// A skipped climb leaves the crawl sound running, so it is cut once the screen is black.
+		if (beatSkipped){
+			audioSource.Stop();
+		}
 
 		climbCamera.enabled = false;
 		Engine.GetPlayerCamera().enabled = true;
 		Engine.GetCameraManager().FadeOutBlack();
-
+	}
+
+	/// <summary>
+	/// Runs in full however many beats were skipped.
+	/// </summary>
+	void FinishCutscene(){
 		// Flag, task, achievement and save run only after the player camera is restored, and the
 		// save follows SetState so the saved state includes the flag.
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S29_CATERPILLAR_ATE_LEAVES);
@@ -161,6 +216,34 @@
 
 		DestroyImmediate(baseTransform.gameObject);
 		DestroyImmediate(backInteractiveObject);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a tap. Taps made before lockedSeconds, or before
+	/// MINIMUM_BEAT_TIME if that is longer, are ignored.
+	/// </summary>
+	IEnumerator WaitForBeat(float seconds, float lockedSeconds){
+		beatSkipped = false;
+
+		float elapsed = 0.0f;
+		float firstTapTime = Mathf.Max(lockedSeconds, MINIMUM_BEAT_TIME);
+
+		while (elapsed < seconds){
+			// Yields before reading input, so the tap that ended one beat cannot end the next.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed < seconds && elapsed >= firstTapTime && IsCutsceneTapped()){
+				beatSkipped = true;
+				yield break;
+			}
+		}
+	}
+
+	bool IsCutsceneTapped(){
+		// Reads Unity input directly because Engine touch is disabled during the cutscene. A zero
+		// delta means game time is stopped, and taps made then are not meant for the cutscene.
+		return Time.deltaTime > 0.0f && Input.GetMouseButtonDown(0);
 	}
 
 	IEnumerator FrontWalkAnimation(){
